Saving a batch from the K-line template manager is not all or nothing. The provider writes adds, then edits, then deletions one by one. If any of those storage calls throws partway, the earlier writes stay on disk and no saved event goes out. The storage is then left half changed, and listeners such as the relation and board-map services still hold the old picture. A failed batch should leave the templates exactly as they were before it started, raise no event, and still surface the original error. Single saves should not be able to slip into the middle of a batch.

Right now `TemplateManageProvider.Save` runs three plain loops over the storage. It calls `storage.AddOrEdit(item)` for every entry in `changeData.Add` and every entry in `changeData.Existing`, then `storage.TryDelete(item)` for every entry in `changeData.Remove`. Only after all of them does it call `host.RaiseKChartTemplateSaved`. There is no try/catch. The first exception from the storage leaves the method at once, so whatever came before it has already been written and whatever came after never runs.

That is the real weakness. Take one batch where Add holds a new template A with Id a, Existing holds B' (an edited copy of the stored B), and Remove holds C. Suppose `AddOrEdit(B')` throws, for example because a file write fails. Today the storage ends up holding A, B in whatever state the failed write left it, and C. No saved message is sent, and the caller gets the exception. A is now on disk, but `KChartRelationService` and `SystemBoardMapService` listen to `KChartTemplateSaved` and never heard about it. The manager dialog's view of what is stored no longer matches the files. A retry then runs on top of a partly applied batch.

The wanted behaviour is transactional from the caller's side. Either every add, edit and removal happens and the event fires once, or none of them sticks, no event fires, and the same exception propagates as today. Callers that catch the exception today keep working. What they can now rely on is that the storage is back in its pre-batch state.

The storage offers no transaction of its own. Apart from `LoadAllData`, it has only `AddOrEdit`, `TryDelete` and `GetAll`, so the undo has to be built from those same three calls. The approach I'm taking keeps an undo journal. Before each step I push an `Action` that reverses it. If any step throws, I replay the journal newest first and then rethrow with `throw;`, so the original exception and its stack survive.

What to undo depends on what the storage held before the batch. For that I read `storage.GetAll()` once at the start of `Save` into a dictionary keyed by `Id`. For a write, if the Id was already present, the undo is `AddOrEdit(previous)`; otherwise it is `TryDelete(item)`. For a removal, if the Id was present, the undo is `AddOrEdit(previous)`. If it was absent there is nothing to undo, because `TryDelete` skips Ids it doesn't hold. I record each undo step before the storage call rather than after it. A call that throws halfway may already have touched a file, and rolling it back too is harmless: restoring the previous template, or deleting an Id that may not exist, leaves a correct result either way.

The file already has something that looks like a rollback source: `TemplatesBackup`, filled in the provider's constructor. I deliberately don't use it. It is taken when the provider is created, which happens when the manager dialog opens. The service's single `Save(item)` or another writer could change the storage between then and the user pressing save. Rolling back to `TemplatesBackup` would silently undo those unrelated changes. It would also wrongly delete templates added in the meantime, or resurrect ones deleted in the meantime. A snapshot taken inside `Save` describes exactly the state this batch has to return to. I'm leaving `TemplatesBackup` as it is, since the view model probably reads it, and I'm extending its comment so nobody mistakes it for the rollback baseline.

That snapshot is only trustworthy if nothing else writes while the batch runs. So I'm adding a private `writeSync` object to the service. The provider's loops, snapshot and rollback run inside `lock (host.writeSync)`, and the service's single `Save(item)` takes the same lock around its `AddOrEdit`. A nested class can reach the outer instance's private members, so no new public surface appears. `GetAllTemplates` and `TryGetTemplate` stay unlocked. They only read, and making readers wait was not part of the problem.

The saved event is raised after the lock is released. Subscribers run synchronously inside `RaiseKChartTemplateSaved`, and the same message also goes through `Messenger.Default`, whose receivers may be UI code. Holding the write lock through all of that would make any subscriber that ends up on another thread calling `Save` wait for nothing. The event still fires exactly once and carries `changeData.Existing`, `changeData.Add` and `changeData.Remove` as given, in the same constructor order as before.

If the rollback itself fails, some undo steps may throw too; the disk that refused the write may refuse the restore. In that case I log each failure with `FatalError` and carry on with the remaining steps. One stuck file should not stop the others from being restored. The exception the caller sees is still the original one from the batch, not a rollback error. Swapping it would change what callers receive and hide the root cause. The start and end of the rollback are logged with the existing `LogHeader` prefix, in the file's usual style.

The journal is replayed from newest to oldest. Every restore step puts back the value from the same pre-batch snapshot, so for most inputs the order doesn't change the outcome. It does matter when one Id appears more than once in a batch. Say Add holds X (new) and Remove also holds X. The add records `TryDelete(X)`. The removal finds no X in the snapshot and records nothing. Replaying leaves X absent, which matches the pre-batch state. If X appears in both Add and Existing with an Id the storage already held, both undo steps restore the same previous item, and the end state is that item. Duplicate Ids inside `GetAll` are unlikely, but the dictionary is filled with the indexer, so building it cannot throw on them.

Running the first example through the new code: the snapshot holds B and C. Adding A records `TryDelete(A)` and succeeds. The edit of B' records `AddOrEdit(B)` and then throws. The catch logs the failure, then runs `AddOrEdit(B)` followed by `TryDelete(A)`. The storage is back to B and C, no event is raised, and the caller gets the write exception. If instead the deletion of C throws, the journal is `TryDelete(A)`, `AddOrEdit(B)`, `AddOrEdit(C)`. All three run in reverse, and the storage again holds exactly B and C. On the happy path nothing observable changes: the same storage calls run in the same order and the same event fires once.

One assumption still needs checking. The rollback restores the item objects that `GetAll` returned. If the manager view model edited those same instances in place, rather than copies, then "previous" would already carry the edits, and restoring it would rewrite the new values. The manager probably works on wrapped view items and hands fresh objects to `ChangeData`, which is how the board-map view model treats templates. It is still worth confirming in `KChartTemplateMgrViewModel`.

Besides the provider, a few other things change. The file header comment needs to describe the all-or-nothing behaviour and the serialisation. The single `Save` doc comment should mention that it waits for a running batch. `TemplateManageProvider.Save` gains remarks. The constructor comment about `TemplatesBackup` is extended. The splitting into `TakeSnapshot`, `WriteItem`, `DeleteItem` and `Rollback` keeps each helper private to the provider.

A test should use a storage that throws on the nth call and check four things. First, that afterwards `GetAll` matches the state before the batch for failures during an add, an edit and a removal. Second, that `KChartTemplateSaved` was not raised. Third, that the exception caught is the one the storage threw. Fourth, that a successful batch raises the event exactly once with the three lists unchanged.

@@ -5,7 +5,9 @@
  * Reads, single saves and creating a provider first check that this task has finished, and throw
  * if it has not. Batch edits go through a TemplateManageProvider, which writes adds and edits,
  * deletes removals, then raises KChartTemplateSaved and sends the same message over the DevExpress
- * messenger.
+ * messenger. A batch is all or nothing: if any write or delete throws, the steps already taken are
+ * undone from a snapshot of the storage taken when the batch began, no event is raised and the
+ * original exception reaches the caller. Batches and single saves are serialised against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         private readonly TemplateKChartStorage storage;
 
+        // Serialises single saves and provider batches, so a batch's snapshot and rollback are
+        // not interleaved with another writer's changes.
+        private readonly object writeSync = new object();
+
         public Task LoadTask { get; }
 
         /// <summary>
@@ -92,12 +98,16 @@
 
         /// <summary>
         /// Writes one template at once; unlike the provider's Save, it raises no saved event.
+        /// It waits while a provider batch is writing, so it never lands inside a batch's rollback.
         /// </summary>
         public void Save(KChartTemplateItem item)
         {
             EnsureLoadTask();
 
-            storage.AddOrEdit(item);
+            lock (writeSync)
+            {
+                storage.AddOrEdit(item);
+            }
         }
 
         public KChartTemplateItem GetTemplate(Guid id)
@@ -181,36 +191,129 @@
                 this.host = host;
 
                 // GetAll returns a new array, so this backup keeps the template list as it was
-                // when the provider was made; later adds or deletes don't change it.
+                // when the provider was made; later adds or deletes don't change it. Save does not
+                // roll back to this list; it takes its own snapshot when a batch starts.
                 TemplatesBackup = this.storage.GetAll();
             }
 
             /// <summary>
             /// K线模板保存
             /// </summary>
+            /// <remarks>
+            /// All or nothing: if a write or delete throws, every step already taken is undone,
+            /// no saved event is raised and the original exception is rethrown.
+            /// </remarks>
             /// <param name="changeData"></param>
             public void Save(ChangeData<KChartTemplateItem> changeData)
             {
-                // Adds and edits both go through AddOrEdit, which picks between a new file and an
-                // overwrite by template Id; removals come last, and TryDelete skips Ids the
-                // storage doesn't hold.
-                foreach (var item in changeData.Add)
-                {
-                    storage.AddOrEdit(item);
-                }
-
-                foreach (var item in changeData.Existing)
-                {
-                    storage.AddOrEdit(item);
-                }
-
-                foreach (var item in changeData.Remove)
-                {
-                    storage.TryDelete(item);
-                }
-
-                // Raised once, after all writes, carrying the three lists as given.
+                // Undo steps are recorded before each write, so a write that throws halfway is
+                // undone too; they are replayed newest first if anything fails.
+                var undoSteps = new List<Action>();
+
+                lock (host.writeSync)
+                {
+                    // Taken now rather than from TemplatesBackup, so changes that other writers
+                    // made after this provider was created are kept, not lost.
+                    var before = TakeSnapshot();
+
+                    try
+                    {
+                        // Adds and edits both go through AddOrEdit, which picks between a new file
+                        // and an overwrite by template Id; removals come last, and TryDelete skips
+                        // Ids the storage doesn't hold.
+                        foreach (var item in changeData.Add)
+                        {
+                            WriteItem(item, before, undoSteps);
+                        }
+
+                        foreach (var item in changeData.Existing)
+                        {
+                            WriteItem(item, before, undoSteps);
+                        }
+
+                        foreach (var item in changeData.Remove)
+                        {
+                            DeleteItem(item, before, undoSteps);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Logger.FatalError(LogHeader + "模板批量保存失败，开始回滚：" + ex.ToString());
+
+                        Rollback(undoSteps);
+
+                        throw;
+                    }
+                }
+
+                // Raised once, after all writes succeeded and outside the write lock, carrying
+                // the three lists as given.
                 host.RaiseKChartTemplateSaved(new KChartTemplateSaveMessage(changeData.Existing, changeData.Add, changeData.Remove));
+            }
+
+            private Dictionary<Guid, KChartTemplateItem> TakeSnapshot()
+            {
+                var snapshot = new Dictionary<Guid, KChartTemplateItem>();
+
+                foreach (var x in storage.GetAll())
+                {
+                    // The indexer keeps this from throwing should two templates share an Id.
+                    snapshot[x.Id] = x;
+                }
+
+                return snapshot;
+            }
+
+            private void WriteItem(KChartTemplateItem item, Dictionary<Guid, KChartTemplateItem> before, List<Action> undoSteps)
+            {
+                KChartTemplateItem previous;
+
+                if (before.TryGetValue(item.Id, out previous))
+                {
+                    // An overwrite is undone by writing the earlier template back.
+                    undoSteps.Add(() => storage.AddOrEdit(previous));
+                }
+                else
+                {
+                    // A new template is undone by deleting it again.
+                    undoSteps.Add(() => storage.TryDelete(item));
+                }
+
+                storage.AddOrEdit(item);
+            }
+
+            private void DeleteItem(KChartTemplateItem item, Dictionary<Guid, KChartTemplateItem> before, List<Action> undoSteps)
+            {
+                KChartTemplateItem previous;
+
+                // Nothing to undo when the storage did not hold the Id, since TryDelete skips it.
+                if (before.TryGetValue(item.Id, out previous))
+                {
+                    undoSteps.Add(() => storage.AddOrEdit(previous));
+                }
+
+                storage.TryDelete(item);
+            }
+
+            private void Rollback(List<Action> undoSteps)
+            {
+                // Newest first, so an Id touched twice in one batch ends on its state from
+                // before the batch.
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undoSteps[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed undo step must not stop the others; the original error is
+                        // still what the caller gets.
+                        Log.Logger.FatalError(LogHeader + "模板批量保存回滚失败：" + ex.ToString());
+                    }
+                }
+
+                Log.Logger.Info(LogHeader + "模板批量保存回滚结束");
             }
         }
     }
